Simplify the two places in this responder template where a choice between two values is spelled out as duplicated branches: scheduling the fire reaction and picking the constraint transform. The random delay range is currently written twice, so copies of the template can drift. Behaviour must stay the same.

When the response begins, the code branches on `isLethal` and calls `Invoke` in both arms. The two calls differ only in the callback name; the delay, `Random.Range(0.0f, 1.25f)`, is repeated. The comment explaining why victims are staggered sits only in the lethal arm, although the harmless arm waits in the same way. Anyone tuning the range has to change two literals, and missing one gives the two reactions different timing without any warning. The spine lookup has a milder form of the same shape: an `if` with its own return, followed by a second return, just to choose between `spine` and `implant.transform`.

I want each choice to be made once as a value, followed by a single action. For the reaction, I pick the callback name from `isLethal` and make one `Invoke` call, with the stagger comment directly above and now covering both outcomes. Merging the two callbacks into one that checks `isLethal` later would also remove the repetition, but it would move the read of that flag to after the delay, so a change in between would alter the outcome. Lifting the range into a public field would add a setting nobody needs for this.

For the transform, a conditional expression is enough. I keep the explicit `spine != null` test and avoid `??`, because Unity overloads the comparison for its objects and `??` bypasses that overload. The fallback comment still describes the second operand.

With `isLethal` true and a draw of 0.8, `LethalFireReaction_CALLBACK` is scheduled 0.8 seconds ahead both before and after; with false it is `HarmlessFireReaction_CALLBACK` at the same delay. Either way exactly one random number is drawn. If `Find` returns null for the spine path, the result is still `implant.transform`, and otherwise it is the spine. A test should pin down which callback is pending for each value of `isLethal`, and both spine outcomes. The callback names remain strings, so a typo would only show up at runtime, which makes the first check the more valuable one.

@@ -82,16 +82,10 @@
 		}
 
 
-		if (isLethal)
-		{
-			// Each responder waits a random 0 to 1.25 seconds before reacting, so several victims
-			// hit together do not all react on the same frame.
-			Invoke("LethalFireReaction_CALLBACK", Random.Range(0.0f, 1.25f));
-		}
-		else
-		{
-			Invoke("HarmlessFireReaction_CALLBACK", Random.Range(0.0f, 1.25f));
-		}
+		// Each responder waits a random 0 to 1.25 seconds before reacting, so several victims
+		// hit together do not all react on the same frame.
+		string reactionCallback = isLethal ? "LethalFireReaction_CALLBACK" : "HarmlessFireReaction_CALLBACK";
+		Invoke(reactionCallback, Random.Range(0.0f, 1.25f));
 	}
 
 	//  ╔════════════════════════════════════════════════════════════════════════════════════╗
@@ -120,13 +114,8 @@
 			// Find walks the given child path under the implant; a different rig with other bone
 			// names returns null and lands on the fallback below.
 			Transform spine = implant.transform.Find(HierarchyPath.Spine);
-			if (spine != null)
-			{
-				return spine;
-			}
-
 			//  Final fallback is target <transform> itself:
-			return implant.transform;
+			return (spine != null) ? spine : implant.transform;
 		}
 		else
 		{
